The stump gallery run tells its operator very little. When it finds no usable hex, it reports only that there is none, not which requirement ruled the hexes out. When it does find one, it never says which, and it does not mention that the scene has no sun. A species that fails is reported on its own, a species that succeeds is not mentioned at all, and the run ends without an account of what is complete. The log should answer all of these. The chosen hex, the images and the table must stay as they are.

The gallery run depends on conditions the operator cannot see from outside: which hexes are plantable, how far they lie from the centre, where trees stand, and whether the scene has a sun. The present code works all of these out and then discards them. If the search comes up empty, the whole explanation is "Stump gallery: no flat open hex.", and whoever reads it has to work the filter through by hand against the site.

The cause is that the search is a single query joining three conditions: plantable, within two thirds of reach, and more than 3 hexes from every entry in crowned. Once FirstOrDefault returns null, nothing remembers which condition removed the last candidate. I split the query into three lists, plantable, inner and open, each filtering the one before. The alternative is to leave the query alone and recount inside the error branch, but that writes the conditions twice, and the two copies can drift until the message explains a search that is no longer the one being made.

The choice of hex does not move. The same conditions apply in the same order, each list keeps the order of its source, and the sort by ground height still comes last, so the first element is the same cell. The lists cost a little memory once per run, which does not matter beside rendering photographs.

Take a site of 120 hexes with a reach of 30, where 40 hexes are plantable, 12 of those lie inside the limit and 9 hexes carry a tree that between them crowd out all 12. Today the operator gets the bare sentence. With the new message the log gives 40 of 120, then 12 within 20.0 of the centre, then none clear of the 9 with a tree. Had the second figure been 0, the distance limit would be the culprit instead. The opening words stay the same, so a search of the log for them still finds the line, though anything matching the full sentence with its final period would need adjusting.

On the successful path I log the hex index, its site position, how many open hexes it was chosen from and the ground height there. The missing sun belongs beside it. The code falls back to Vector3.forward without a word, so the pictures come out with a camera direction unrelated to any light. That is a legitimate fallback and the run should go on, so a warning fits better than an error.

Within the loop, the two failure messages name the species without saying where it stands in the list or what is lost. I add the position and put quotes around the id. The quotes matter for a stray space: an id of " pine" in second place of two now reads as "Stump gallery:  pine does not draw.", where the doubled space is easily missed. The new text shows ' pine' (2 of 2) and says that its shots and row are left out. For a missing stump the row is still written with its foot columns empty, and the message says so. I only report the space; trimming ids would change which species are asked for, and that is a separate decision.

A finished species gets one line with its variant, height and cut, written after its last photograph. The closing tally goes in the finally block, because that block also serves a loop that ends early, and a partial count is most useful then. It comes after the shadows and the camera controller are restored, so reporting never stands ahead of the clean-up. Failures have already been logged as errors one by one, so the tally that repeats them is a warning, which avoids counting each of them twice.

A test should pin down that the chosen hex is unchanged for a given site, and that each of the three conditions, when it alone empties the search, shows up in the right figure. It should also run a list with one good species, one without a plant and one without a stump, and expect a tally of 1 with the other two named. The coroutine keeps its signature, so the call made for -captureStumpGallery is unaffected.

@@ -188,18 +188,30 @@
             var crowned = site.cells.Where(c => CarriesAConiferCrown(c.index, world)).ToList();
             // A flat open hex, so nothing but the sun frame can turn the stump.
             var reach = site.cells.Max(c => new Vector2(c.x, c.z).magnitude);
-            var open = site.cells.Where(c => c.plantable
-                && new Vector2(c.x, c.z).magnitude <= 2 * (reach / 3)
-                && !crowned.Any(q => H3Path.GridDistance(q.index, c.index) <= 3))
-                .OrderByDescending(c => bootstrap.GroundY(c.x, c.z));
+            // One condition at a time, so an empty result can be traced to the one that caused it.
+            var plantable = site.cells.Where(c => c.plantable).ToList();
+            var inner = plantable.Where(c => new Vector2(c.x, c.z).magnitude <= 2 * (reach / 3)).ToList();
+            var open = inner.Where(c => !crowned.Any(q => H3Path.GridDistance(q.index, c.index) <= 3))
+                .OrderByDescending(c => bootstrap.GroundY(c.x, c.z)).ToList();
             var cell = open.FirstOrDefault();
             if (cell == null)
             {
-                Debug.LogError("Stump gallery: no flat open hex.");
+                Debug.LogError($"Stump gallery: no flat open hex: {plantable.Count} of {site.cells.Count()} hexes are plantable, "
+                    + $"{inner.Count} of those lie within {2 * (reach / 3):0.0} of the centre, "
+                    + $"and none of those is more than 3 hexes from every one of the {crowned.Count} with a tree.");
                 yield break;
             }
             var point = SiteFrame.ToUnity(cell.x, bootstrap.GroundY(cell.x, cell.z), cell.z);
+            Debug.Log($"Stump gallery: uses hex {cell.index} at {cell.x:0.0},{cell.z:0.0}, the highest of {open.Count} open hexes, "
+                + $"ground {bootstrap.GroundY(cell.x, cell.z):0.00}.");
+            // For the closing tally: species with every shot taken, and those that lack a model.
+            var captured = 0;
+            var missing = new List<string>();
             var sun = RenderSettings.sun;
+            if (sun == null)
+            {
+                Debug.LogWarning("Stump gallery: the scene has no sun, so the camera takes a fixed direction.");
+            }
             var sunFlat = sun != null
                 ? new Vector3(sun.transform.forward.x, 0f, sun.transform.forward.z).normalized
                 : Vector3.forward;
@@ -231,7 +243,8 @@
                     }
                     if (plant == null)
                     {
-                        Debug.LogError($"Stump gallery: {id} does not draw.");
+                        Debug.LogError($"Stump gallery: '{id}' ({index + 1} of {order.Length}) does not draw, so its shots and its row are left out.");
+                        missing.Add($"'{id}' (plant)");
                         continue;
                     }
                     // A two-second pause before the shot.
@@ -281,7 +294,8 @@
                     }
                     if (stump == null)
                     {
-                        Debug.LogError($"Stump gallery: {id} has no stump model.");
+                        Debug.LogError($"Stump gallery: '{id}' ({index + 1} of {order.Length}) has no stump model for variant {variant}, so its row has no foot.");
+                        missing.Add($"'{id}' (stump)");
                         // Without a stump the row keeps height and cut but leaves both foot
                         // columns empty.
                         report.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:0.00}\t{2:0.00}\t\t", id, drawnHeight, cut));
@@ -301,6 +315,9 @@
                         yield return CaptureStumpPhoto(id + "-near-noshadow", fit, centre, cutAt, flat, 0.05f, outputDir, camera, target, readback, width, height);
                         sun.shadows = shadows;
                     }
+                    captured++;
+                    Debug.Log($"Stump gallery: captured '{id}' ({index + 1} of {order.Length}), variant {variant}, "
+                        + $"height {drawnHeight:0.00}, cut {cut:0.00}.");
                     stump.Destroy();
                     // The table is rewritten after every species, so earlier rows are already on
                     // disk if a later one stalls.
@@ -317,6 +334,16 @@
                     sun.shadows = shadows;
                 }
                 control.enabled = parkedCamera;
+                // Also reached when the loop ends early; the tally then covers what was done so far.
+                var tally = $"Stump gallery: {captured} species captured in full";
+                if (missing.Count > 0)
+                {
+                    Debug.LogWarning(tally + ", incomplete: " + string.Join(", ", missing) + ".");
+                }
+                else
+                {
+                    Debug.Log(tally + ".");
+                }
             }
         }
 
